An editor form opened through this attribute is built from the current value alone. The parameters object that owns the value reaches the attribute but never gets to the form. An editor whose choices depend on sibling settings, or that has to check the value against them, cannot be written without subclassing the attribute.

Let a property ask, on the attribute itself, for its editor to receive the owning parameters object along with the value. This must be opt-in: existing annotations keep their constructor choice, arguments and messages. If the form has no suitable constructor, the warning should name both types.

EditValore and ShowEditor both take a BaseParametri called obj, yet neither does anything useful with it. EditValore hands it on to ShowEditor, and ShowEditor then invokes the constructor with an array that holds only currentVal. The owner of the value travels all the way to the place where the form is created and is dropped there. A form that needs another setting of the same parameters object has no way to ask for it.

The lookup has the same limit. GetConstructor receives only currentVal and searches for constructors with one parameter, so a form that declares a second parameter for the owner is never matched. Today the only way round this is a subclass that overrides both the lookup and the form creation, or one that overrides EditValore itself. At least one attribute in the program already overrides both methods, which suggests the extension points matter and that their signatures have to stay as they are.

I want this to be a named option on the attribute, a public read-write bool called PassaParametri, false by default. A settable property can be written directly in the annotation next to the editor type, so no further constructor is needed. The tempting alternative is to try a two-parameter constructor automatically and fall back to the single-parameter one. I reject it because a form that happens to have both would silently start being built differently. An explicit flag keeps every present annotation on exactly the path it takes now.

For the lookup I add a separate method, GetConstructorConParametri, instead of changing GetConstructor. Adding a parameter to GetConstructor would break existing overrides. The new method asks for a constructor matching the runtime type of the value followed by the runtime type of the owner. Type.GetConstructor uses the default binder, which also accepts parameters declared as a base class or an interface of the requested types. One call therefore covers a form that declares the specific parameters class and one that declares BaseParametri, and likewise IGenericSerializable for the value.

Take a value of type ElencoUffici owned by a ParametriUfficio, and a form whose only constructor takes those two in that order. Under the present lines GetConstructor returns null and the user sees "Nessun costruttore trovato con un parametro di tipo ElencoUffici". With the option set, the constructor is found, the argument array holds the value and then the owner, and the dialog opens. Without the option the outcome is the same warning as now, word for word.

Now take the opposite mistake: the option is set, but the form has only a constructor taking ElencoUffici. I do not want a quiet fallback, because the annotation promises the owner and the form would not get it. The result is the warning "Nessun costruttore trovato con parametri di tipo ElencoUffici e ParametriUfficio", and EditValore returns false. Naming both types tells the developer which signature is missing.

The arguments have to agree with the constructor that was chosen, so their construction goes in one small method, GetArgomenti, that reads the same flag. I make it protected so that a subclass with its own ShowEditor can use it too. Such a subclass needs some care: with the option set, its GetConstructor override is not consulted, and a ShowEditor override that passes a single argument would fail on a two-parameter constructor. That happens only if someone turns the option on there, and the property's comment says which lookup is used. Attributes that replace EditValore entirely are unaffected by the flag unless they choose to read it.

Some edge cases remain. With the option on, a null owner throws at obj.GetType() and lands in the existing catch, as a null value already does; I extend the comment there to say so. A form with two equally good overloads can make the binder report an ambiguity, which also ends as a warning. Passing the owner also lets a form modify it, and cancelling the dialog undoes nothing, since only the dialog result is examined. The property's comment therefore says the owner is meant to be read, not changed.

Tests should pin the default first: with the flag unset, a form having both constructors is still built through the one-parameter one. With the flag set, the same form should receive the very same owner instance, including when its second parameter is declared as BaseParametri. A form lacking the two-parameter constructor should produce false and the message with both names. Dialog results need a form that closes itself with OK or Cancel, to confirm that only OK counts as an edit on both paths.

@@ -1,7 +1,9 @@
 /*
  * Opens a modal Windows Forms editor for a parameter value: EditValore checks that an editor type
  * was given, GetConstructor picks a constructor, and ShowEditor builds the form around the current
- * value and shows it. Every failure is shown to the user as a warning and returns false.
+ * value and shows it. With PassaParametri the form also receives the parameters object that owns the
+ * value, and GetConstructorConParametri picks the constructor instead. Every failure is shown to the
+ * user as a warning and returns false.
  */
 using System;
 
@@ -37,6 +39,14 @@
         /// </summary>
         protected Type TipoEditor { get; }
 
+        /// <summary>
+        /// When true, the editor form is built with two arguments: the value and the parameters object
+        /// that owns it. The constructor then comes from GetConstructorConParametri, not GetConstructor.
+        /// The owner is meant to be read by the form, not changed: cancelling the dialog undoes nothing.
+        /// False by default: the form receives the value alone.
+        /// </summary>
+        public bool PassaParametri { get; set; }
+
         public virtual bool EditValore(BaseParametri obj, IGenericSerializable currentVal, Control parent)
         {
             if (TipoEditor == null)
@@ -47,12 +57,18 @@
 
             try
             {
-                // A null currentVal, a type that is not a Form, or a constructor that throws all
-                // end in the catch below, which shows the message and returns false.
-                var c = GetConstructor(currentVal);
+                // A null currentVal, a null obj when PassaParametri is set, a type that is not a Form,
+                // or a constructor that throws all end in the catch below, which shows the message
+                // and returns false.
+                var c = PassaParametri
+                    ? GetConstructorConParametri(obj, currentVal)
+                    : GetConstructor(currentVal);
                 if (c == null)
                 {
-                    UtilsWindow.Show(parent, "Nessun costruttore trovato con un parametro di tipo " + currentVal.GetType().Name,
+                    var tipiCercati = PassaParametri
+                        ? "con parametri di tipo " + currentVal.GetType().Name + " e " + obj.GetType().Name
+                        : "con un parametro di tipo " + currentVal.GetType().Name;
+                    UtilsWindow.Show(parent, "Nessun costruttore trovato " + tipiCercati,
                         "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -69,7 +85,7 @@
         protected virtual bool ShowEditor(BaseParametri obj, IGenericSerializable currentVal, Control parent, ConstructorInfo c)
         {
             // The form is disposed when the dialog closes; only an OK result counts as an edit.
-            using (var form = (Form)c.Invoke(new object[] { currentVal }))
+            using (var form = (Form)c.Invoke(GetArgomenti(obj, currentVal)))
             {
                 return form.ShowDialog(parent) == DialogResult.OK;
             }
@@ -84,5 +100,28 @@
             return TipoEditor.GetConstructor(new[] { currentVal.GetType() }) ??
                    TipoEditor.GetConstructor(new[] { typeof(IGenericSerializable) });
         }
+
+        /// <summary>
+        /// Used when PassaParametri is set: a constructor taking the value and then its owner, or null.
+        /// Parameters declared as a base class or an interface of the two runtime types match as well.
+        /// </summary>
+        protected virtual ConstructorInfo GetConstructorConParametri(BaseParametri obj, IGenericSerializable currentVal)
+        {
+            return TipoEditor.GetConstructor(new[] { currentVal.GetType(), obj.GetType() });
+        }
+
+        /// <summary>
+        /// The arguments for the chosen constructor: the value, followed by its owner when
+        /// PassaParametri is set.
+        /// </summary>
+        protected object[] GetArgomenti(BaseParametri obj, IGenericSerializable currentVal)
+        {
+            if (PassaParametri)
+            {
+                return new object[] { currentVal, obj };
+            }
+
+            return new object[] { currentVal };
+        }
     }
 }
